When the value filter grid is filled from stored entries, its rows do not follow the order of the items they stand for. Main items are sorted by key as text, so "10" lands before "2", and show items are sorted alphabetically by display text, with entries that no longer match any item pushed to the top as blank rows. Both levels should follow the order in which their items are defined, and entries without a matching item should come after the matched ones. No entry may disappear, and cell contents stay as they are.

The grid has two levels, and each one is sorted by something that only looks like an order. The groups are sorted with OrderBy on x.Key, which is ExtValue1, a string. The entries inside a group are sorted by a projected member called Order, and that member is filled with b?.DisplayText ?? string.Empty, exactly the same expression as the DisplayText member just above it. So nothing in either sort knows where an item stands in the list it comes from.

For the main level, suppose the metadata datasource holds the Ids "1", "2" and "10" in that sequence, and the stored entries cover all three. Sorting the keys as strings gives "1", "10", "2". If there is also an entry whose ExtValue1 is "0", an Id the datasource does not contain, that group sorts ahead of everything. With the datasource position as sort key, the positions are 0, 1 and 2 for the three known Ids, and the "0" group gets the largest int, so the result is "1", "2", "10", "0".

The show level has the same defect in another form. Take a _datasouce with s "Small", m "Medium", l "Large", and a group with stored values s, m, l and x. The left join keeps x with an empty DisplayText, and the sort then yields x, Large, Medium, Small. The first row is the one with no text at all, and the three sizes are reversed. With positions, the keys become 0, 1, 2 and int.MaxValue, and the rows come out as Small, Medium, Large, x.

The natural source of truth is the position of the item in its own list. That list is probably what the user arranges when defining the combo and what the drop-down offers at run time, so a grid that follows it is easy to compare with it. I considered parsing the keys as integers, which would repair "10" before "2", but it would do nothing for textual Ids, and it would still ignore a list that has been deliberately arranged in a non-numeric sequence.

I also considered looping over the datasource and picking up the matching group for each item, which would give the order for free. That turns the logic inside out, though: groups whose key matches nothing would need a second pass, or they would silently drop out of the grid. Keeping the stored entries as the driving sequence and changing only the sort key leaves that risk out, because OrderBy never loses an element.

Two small helpers are enough. One turns a sequence of Ids into a dictionary from Id to position, and the other looks up an Id and answers int.MaxValue when it is absent. Both levels use the same pair, with the metadata Datasource feeding one dictionary and _datasouce feeding the other. They are built once, ahead of the loop over the groups, so the position lookups do not scan the lists again for every entry. The dictionary type needs System.Collections.Generic, which has to be imported here.

Duplicate Ids need a rule. If an Id appears twice in a list, a plain Add would throw, so the first occurrence wins and later ones are skipped, while the index still advances. A null Id cannot be a dictionary key, so it is skipped on the building side and treated as unmatched on the lookup side. The join already reads ds?.Id and so tolerates null elements in _datasouce, and I read both lists with the same care. The dictionary compares strings by ordinal equality, which is also how the join matches string values, so both agree on what a match is.

Ties matter as well. Groups without a matching item all share int.MaxValue, and for them I keep the key as a second criterion. That has a useful consequence: when no filter control type is found and the metadata is null, every group is unmatched and the sort falls back to the key alone, which is today's sequence. In that situation "10" still precedes "2", but there is no list to take a better order from, so I see no reason to invent one.

For the show items I need no second criterion. OrderBy in LINQ to Objects is stable, so several unmatched entries stay in the sequence in which they are stored, which is also how they fall today, since they all share an empty text. Order becomes an int in the anonymous type, and the foreach that sorts by it can stay untouched. DisplayText itself keeps its present value.

Moving unmatched entries to the end is a visible change and I want it on purpose. They have no display text, so at the top they make the list look broken before the valid rows even start. At the bottom they remain present with their stored value, and the user can still deal with them. Hiding them would be worse, because stored data would then vanish from view without a word.

The save side deserves a thought. It collects show rows by walking the nodes under each main row, so the sequence in which entries are written probably follows the new row order after the next save. The entries themselves are the same, and I would expect nothing to depend on their sequence, but that still has to be checked. Callers open the dialog through its constructor, whose signature is not affected. Several comments do become false, namely the ones on group sorting, on the empty Order of unmatched entries and on sorting by display text, so they have to be reworded along with the code.

A test should pin down both levels with lists whose defined order differs from the alphabetical one: Ids "1", "2", "10" for the main items and Small, Medium, Large for the show items, each with one stored entry that matches nothing. It should assert the exact row sequence, that the unmatched entry comes last among the stored ones, and that the number of stored entries shown is unchanged. A further case with a duplicate Id in the list should confirm that filling does not throw, and one without a filter control type should confirm the fallback to key order.

@@ -3,10 +3,13 @@
  * distinct ExtValue1 becomes a main-item row, and that group's entries become child show-item rows
  * joined against _datasouce for display text. FilterControlType loads the custom values and the
  * referenced filter control type inside dgvFilterData.RunAsync, then sets cboFilterData and fills
- * the grid. Two helpers read a node's main-item and show-item cells, and two small classes pair a
- * row index with messages or add/update flags.
+ * the grid. Rows on both levels follow the position of their item in the list it comes from, and
+ * entries without a matching item come last. Two helpers read a node's main-item and show-item
+ * cells, two more work out item positions, and two small classes pair a row index with messages or
+ * add/update flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,6 +44,34 @@
         }
 
 
+        private static Dictionary<string, int> GetItemPositions(IEnumerable<string> itemIds)
+        {
+            // Maps each item Id to its place in the list. When an Id occurs more than once, the
+            // first place counts; null Ids are left out.
+            var positions = new Dictionary<string, int>();
+            var index = 0;
+            foreach (var itemId in itemIds ?? Enumerable.Empty<string>())
+            {
+                if (itemId != null && !positions.ContainsKey(itemId))
+                {
+                    positions.Add(itemId, index);
+                }
+                index++;
+            }
+            return positions;
+        }
+
+        private static int GetItemPosition(Dictionary<string, int> positions, string itemId)
+        {
+            // An Id that is not in the list gets the largest position, so it sorts after every
+            // known item.
+            if (itemId != null && positions.TryGetValue(itemId, out var position))
+            {
+                return position;
+            }
+            return int.MaxValue;
+        }
+
         public async Task FilterControlType()
         {
             ControlType fromFilterControlType = null;
@@ -83,12 +114,18 @@
                 // found.
                 var _comboBoxMetaData = (fromFilterControlType?.MetaData).DeserializeObject<ComboBoxMetaData>();
 
-                // Groups are sorted by key, so entries with ExtValue1 "B", "A", "B" give group A
-                // first, then group B.
+                // Both levels are sorted by the position of the item in its own list, not by the
+                // text of its key or display value.
+                var _mainItemPositions = GetItemPositions(_comboBoxMetaData?.Datasource?.Select(x => x?.Id));
+                var _showItemPositions = GetItemPositions(_datasouce?.Select(x => x?.Id));
+
+                // With a datasource of "1", "2", "10" the groups come in that order. Groups whose
+                // key is not in the datasource follow at the end, sorted by key.
                 var _groupControlTypeCustomValue = Model.ControlTypeCustomValues
                     .Where(x => x.Type == ControlTypeCustomType.ValueFilter)
                     .GroupBy(x => x.ExtValue1)
-                    .OrderBy(x => x.Key)
+                    .OrderBy(x => GetItemPosition(_mainItemPositions, x.Key))
+                    .ThenBy(x => x.Key)
                     .ToList();
 
                 foreach (var gr in _groupControlTypeCustomValue)
@@ -104,7 +141,8 @@
                         _gridViewRow.Cells[colMainItem.Name].Value = _valueObject.CCToDropDownItemModelList();
                     }
                     // This is a left join: an entry whose Value matches no _datasouce Id is still
-                    // kept, with empty DisplayText and Order and a null DataSources.
+                    // kept, with an empty DisplayText, the largest possible Order and a null
+                    // DataSources.
                     var dataSouce = (from g in gr
                                      join ds in _datasouce ?? Enumerable.Empty<ValueObject>() on g.Value equals ds?.Id into gj
                                      from b in gj.DefaultIfEmpty()
@@ -113,15 +151,16 @@
                                          g.Id,
                                          g.Value,
                                          DisplayText = b?.DisplayText ?? string.Empty,
-                                         Order = b?.DisplayText ?? string.Empty,
+                                         Order = GetItemPosition(_showItemPositions, b?.Id),
                                          DataSources = b,
                                          g.IsDefault
                                      });
 
                     if (dataSouce != null && dataSouce.Any())
                     {
-                        // Children are sorted by display text, so unmatched entries with empty
-                        // text come first.
+                        // Children are sorted by their item's position in _datasouce. Unmatched
+                        // entries come last; the sort is stable, so they keep their stored order
+                        // among themselves.
                         foreach (var item in dataSouce.OrderBy(x => x.Order))
                         {
                             var _gridViewRow2 = this.newShowItemRow(_gridViewRow);
